When two plugins of a unit define an axis type under the same path, the label lookup keeps the first one and silently drops the rest. Nobody can tell afterwards that a definition lost out, or which one. Let callers see the axis types left out of the lookup in the latest build. The lookup's contents and the error result must stay as they are.

The loop over the plugins registers an axis type only when its Path is not yet a key in m_pvdaxistype_LabelList. When the path is already there, the condition is false, nothing else happens, and the object is forgotten. Which definition survives depends on the order in which PluginList.Values yields the plugins. If two plugins disagree about the same path, the labels in use may come from the one nobody expected, and no trace of that remains.

I want to keep the first-wins rule and only make its losers visible. Letting the last definition win, or turning a repeated path into an error, would change what callers get today. The input form walks PvdAxisType_LabelList and reads HasError, and an existing test expects the keys to be exactly AXIS_REAL, so both have to come out as before. Several plugins sharing one path may also be perfectly normal, which is one more reason not to call it a failure. So the loop gains an else branch that collects the skipped object in a separate list, and a new property, IgnoredAxisTypeList, exposes it beside the lookup. I store the PvdAxisType objects rather than just their paths, because a caller can then compare the skipped definition with the registered one, and the path is still available on each object.

Take two plugins that each contain one axis type with Path AXIS_REAL. Today the lookup ends with a single AXIS_REAL entry holding the first object, and the second disappears. With the change the lookup is identical and IgnoredAxisTypeList holds one element, the second object. If the plugins instead carry the paths A and B, both are registered and the ignored list is empty. A third plugin repeating AXIS_REAL adds a second element, so the list follows the order in which the definitions are met and may contain the same path more than once.

The list must describe only the latest build. I therefore empty it at the start of the rebuild, next to where the error flag is set up, and not just before the loop. The loop is probably not reached when the plugin data cannot be fetched, and clearing late would then leave the previous unit's leftovers in place. Creating the list together with its field means the property never returns null, even before anything has been collected. As with the lookup property, the caller receives the live list, so anyone who wants to keep the contents across a rebuild has to copy them.

A test should pin down that a repeated path leaves the first object in the lookup and puts the later one in the ignored list, that HasError is still 0 in that case, and that distinct paths give an empty list. It should also build a unit with repeated paths, then switch to one without any, and check that nothing carries over.

@@ -30,6 +30,9 @@
         // 「タイプ ↔ 軸ラベルデータリスト」
         private Dictionary<string, PvdAxisType> m_pvdaxistype_LabelList;
 
+        // パスが重複したため登録されなかった軸タイプのリスト
+        private readonly List<PvdAxisType> m_ignoredAxisTypeList = new List<PvdAxisType>();
+
         /// <summary>
         /// 初期化エラーフラグ
         /// </summary>
@@ -59,6 +62,19 @@
         public Dictionary<string, PvdAxisType> PvdAxisType_LabelList
         {
             get { return m_pvdaxistype_LabelList; }
+        }
+
+        /// <summary>
+        /// 未登録軸タイプリストプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 直近の作成処理で、同じパスが登録済みのため
+        /// 「タイプ ↔ 軸ラベルデータリスト」に登録されなかった軸タイプを検出順に保持する。
+        /// 重複がない場合は空のリストとなる。
+        /// </remarks>
+        public List<PvdAxisType> IgnoredAxisTypeList
+        {
+            get { return m_ignoredAxisTypeList; }
         }
         #endregion
 
@@ -122,6 +138,9 @@
             // エラーフラグ
             int flag = 0;
 
+            // 前回の未登録軸タイプを破棄（データ取得に失敗した場合も残さない）
+            m_ignoredAxisTypeList.Clear();
+
             // 「タイプ ↔ 軸ラベルデータリスト」新規作成
             if (null == m_pvdaxistype_LabelList)
             {
@@ -188,10 +207,15 @@
                     if (!m_pvdaxistype_LabelList.ContainsKey(axisTypeData.Path))
                     {
                         // The first axis type seen for a path wins and later ones with the same
-                        // path are ignored, so the result follows the order in which
+                        // path stay out of the lookup, so the result follows the order in which
                         // PluginList.Values yields the plugins.
                         m_pvdaxistype_LabelList.Add(axisTypeData.Path, axisTypeData);
                     }
+                    else
+                    {
+                        // 登録済みのパスと重複した軸タイプは、未登録として記録（エラーとはしない）
+                        m_ignoredAxisTypeList.Add(axisTypeData);
+                    }
                 }
             }
 
